Converting a local file path to its network share form gives a doubled backslash after the share name when the shared folder is an ordinary directory rather than a drive root. The result should have exactly one separator there, so that these paths compare and display correctly.

GetUniversalPath accepts a share in three situations: the input equals the share's path, the share's path ends in a backslash, or the next character of the input is a backslash. It then takes everything after the share's path as logicalPath. In the third situation that remainder still starts with the separator. BuildPath, however, makes sure a backslash follows the share name and then appends the third part untouched, so the two separators end up side by side.

Take a share Docs on C:\Docs and the input C:\Docs\x\y.txt, with HOST as the machine name. The remainder is \x\y.txt, and today the result is \\HOST\Docs\\x\y.txt. With leading backslashes dropped from the third part it becomes \\HOST\Docs\x\y.txt. For a share C$ on C:\ and the input C:\x\y.txt, the remainder is x\y.txt and the result is \\HOST\C$\x\y.txt both before and after. Windows file calls probably tolerate the doubled separator, but string comparison does not, and the text looks wrong to a user.

I could trim the remainder in GetUniversalPath instead, but BuildPath is what decides where separators go, and it already avoids doubling them after its first two parts. Handling the third part there keeps that rule in one method. Leaving out the separator after the share name whenever the third part brings its own would also work, but it ties two steps together for no gain. The summary on BuildPath says the third part is appended as given, which stops being true, so it has to be reworded. A short remark beside logicalPath explains why it may start with a backslash.

When the input is exactly the shared folder, the remainder is empty, trimming does nothing, and the result stays \\HOST\Docs\ with its trailing backslash. An input with several backslashes at the join, such as C:\\x under C$, now also collapses to one. A test should pin down the folder share, the drive root and the exact match. BuildPath is private and the share list comes from the machine, so such a test probably needs a known share set up first.

@@ -265,6 +265,8 @@
                     if (si.Path.Length > 0 && path.StartsWith(si.Path, StringComparison.OrdinalIgnoreCase)
                         && (path.Length == si.Path.Length || si.Path.EndsWith("\\") || path[si.Path.Length] == '\\'))
                     {
+                        // For a share such as "C:\Docs", whose path has no trailing backslash, this
+                        // remainder still starts with the separator. BuildPath takes care of that.
                         string logicalPath = path.Substring(si.Path.Length);
                         return BuildPath("\\\\" + Environment.MachineName, si.ShareName, logicalPath);
                     }
@@ -277,8 +279,9 @@
         }
         /// <summary>
         /// Puts a single backslash after each of the first two parts unless one is already there,
-        /// and appends the third as given. The first two parts must be non-empty, because their
-        /// last character is indexed.
+        /// and appends the third without its leading backslashes, so that exactly one separator
+        /// stands between the second and the third. The third part may be empty. The first two
+        /// parts must be non-empty, because their last character is indexed.
         /// </summary>
         private static string BuildPath(string pathPart1, string pathPart2, string pathPart3)
         {
@@ -295,8 +298,9 @@
             {
                 retVal.Append("\\");
             }
-            // Relative path.
-            retVal.Append(pathPart3);
+            // Relative path. The separator before it is already in place, so any that it
+            // brings along itself would be doubled.
+            retVal.Append(pathPart3.TrimStart('\\'));
             return retVal.ToString();
         }
         private static class NativeMethods
